The story cutscenes repeat the same code over and over, and the copies can drift apart. Almost every dialogue batch ends with the same two steps: start the chat, then wait for the typer. The two Bonnie gate intros each carry their own copy of eight identical lines between Bonnie and Jess. Both Bonnie scene loads repeat the same steps for loading scene 54 and placing Bonnie. Each of these should be written once, so a later change to wording or placement cannot reach only one copy. Every scene must play exactly as it does now.

Most cutscene coroutines here follow one pattern. It clears Chatter, appends lines with CreateSpeech, calls GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL) and then spins on `while (UI.Typer != UI.TyperState.IDLE) yield return null;`. That two-line tail shows up after nearly every batch: three times in LOREBRIGHT_ENDING, once in RESCUE_MISSION, once in BIRTHDAY_TIME, four times in BONIE_VANIA_TEMP, five times in BONNIE_VANIA_CUTSCENE, twice in CRELON_AGRO and once in CRELON_BEATEN. LOREBRIGHT_ENDING even needs a three-line comment to explain what the pair does. That says the pair is really one operation that has no name.

The Bonnie scenes have a second, larger copy. BONIE_VANIA_TEMP and BONNIE_VANIA_CUTSCENE both play the gate conversation. It runs from "THIS WHERE SHE WENT NERD?" (speaker 2, expression 1, "BONNIE", 6) through Jess's cut-off "IT'S BEEN OVER A WEEK.*I'M WORRIED SHE-" (16, 1, "JESS", 4). Those eight CreateSpeech calls match character for character. A fix to a typo or a portrait index in one copy would quietly leave the other copy behind.

The two scripts part ways at Bonnie's reply. BONIE_VANIA_TEMP ends the batch with "SHUT IT...IS ME." at (2, 1). It then swaps in artwork 109 and plays "I'LL BRING HER BACK..." at (2, 3) as a separate batch. BONNIE_VANIA_CUTSCENE joins both parts into one line at (2, 3). So the shared part must stop just before Bonnie's reply, and each intro keeps adding that reply itself. The shared lines only append, so the Chatter.Clear() before them stays at each call site, where it already is.

The third copy is the scene 54 arrival. BONNIE_VANIA_LOAD and BONNIE_VANIA_CUTSCENE both run the same six lines: they set ALoad to SceneManager.LoadSceneAsync(54) and wait until ALoad.isDone. Then they call UI.CLEAR_ROSE(), PC.GO_BONNIE(), set PC.transform.position to (-1216, -800, 0) and call PC.FORCED_ROOM_CHECK(false). The only difference comes after that. The cutscene also initiates artwork 1 at Vector2.up * 48 before the reveal. That step lies outside the shared block, so it can stay in the cutscene.

I am introducing three private helpers at the top of the region, named in the file's upper-case style. PLAY_CHATTER is a coroutine that holds exactly the InitiateChat call and the IDLE wait loop. ADD_GATE_EXCHANGE is a plain method that appends the eight shared lines. BONNIE_ARRIVAL is a coroutine that runs the load, the isDone loop and the four placement calls. Call sites write `yield return PLAY_CHATTER();` and `yield return BONNIE_ARRIVAL();`. Unity treats a yielded IEnumerator as a nested coroutine, so the calling cutscene stays suspended until the helper has finished.

I considered making the chat helper take the lines themselves, so each batch would shrink to one call. That would mean naming the element type of Chatter, and this file never spells that type out; it only ever passes CreateSpeech results to Chatter.Add. Keeping the Clear and Add calls inline also keeps the timing around them readable. LOREBRIGHT_ENDING starts tune 53 between batches, and BONNIE_VANIA_CUTSCENE starts tune 56 and artwork 104 between Clear and the first Add. Those orderings stay exactly where they are.

I considered a fade helper for the ScreenTransition(true) plus one-second wait. That pairing is common, but the steps done under black differ every time, and some scenes use other waits. Folding it in would spread this change into another concern, so I leave it alone.

OATHBIND_REVIVAL deliberately stays as it is. It starts the chat and then, before the wait loop, moves GM.PC.CAM_TAR to HOST's first child and sets the camera state to OATHBIND. Its comment depends on the camera moving at the same moment the first line appears. Routing it through PLAY_CHATTER would push the camera change until after the whole dialogue, which is a visible change. That is why PLAY_CHATTER keeps InitiateChat and the loop together rather than splitting them.

Timing for a simple case: in RESCUE_MISSION the four Belle and Clyde lines are queued, InitiateChat runs, and the coroutine waits frame by frame until the typer reports IDLE. Only then does LevelComplete(true) run. Under the helper, InitiateChat runs as soon as the nested coroutine starts, the same per-frame check runs inside it, and LevelComplete(true) still waits for IDLE. The same holds if the typer is already IDLE right after InitiateChat: the loop exits at once in both versions. Unity may resume the outer coroutine one frame after the nested one ends. That is probably harmless here, because no step in these scenes counts frames; they all wait on the typer or on WaitForSeconds.

Now the Bonnie load. BONNIE_VANIA_LOAD still locks both the player and the cutscene flag, fades to black and waits a second. The helper then loads scene 54 and places the player at (-1216, -800, 0) only after isDone. After that, the method reveals the screen and releases both locks half a second later. Its comment about setup steps acting on scene 54 rather than the scene being left still applies, now as a property of the helper, so I reword it. In BONNIE_VANIA_CUTSCENE the comment says each placement step matches BONNIE_VANIA_LOAD. I reword it to say both use the same arrival, with artwork 1 then initiated at (0, 48) before the reveal.

The LOREBRIGHT_ENDING comment that explained the InitiateChat/loop pair would be wrong once the pair lives in the helper. I move its substance into the helper's summary and leave a shorter note at the first call. The class and method summaries still hold as written. For example, BONNIE_VANIA_CUTSCENE "ends with the scene 54 setup also used by BONNIE_VANIA_LOAD", and CRELON_BEATEN "ends as soon as the typer is IDLE".

No public surface moves. OATHBIND_IGNITE, CLYDE_RESCUED, BIRTHDAY, BONNIE_VANIA and CRELON keep their signatures. LOREBRIGHT_ENDING is still started by name from another part of GameMaster. LevelComplete(true) is still called at the end of RESCUE_MISSION. Save writes such as Save.Data.CUTSCENE[10] and the quest stages are untouched, so stored data is unaffected.

For a test, I would drive each cutscene with a stub typer and assert the order of calls. InitiateChat should be called once per batch with the expected lines. Nothing after a batch should run while Typer is not IDLE. In the Bonnie intro, the eight gate lines should come out identical in both variants, followed by the variant-specific reply. For the loads, the placement calls and the position (-1216, -800, 0) must only happen after ALoad.isDone turns true, and artwork 1 must come after placement in the cutscene.

@@ -22,6 +22,46 @@
 {
     #region CUTSCENES
     /// <summary>
+    /// Hands the current Chatter batch to the UI and holds the calling coroutine one frame at a
+    /// time until the typer returns to IDLE. Cutscenes yield on it after filling Chatter, so the
+    /// next tune, artwork or batch waits for the player to finish reading.
+    /// </summary>
+    IEnumerator PLAY_CHATTER()
+    {
+        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+    }
+    /// <summary>
+    /// Appends the gate exchange shared by both Bonnie intros, from Bonnie's arrival up to Jess
+    /// being cut off. It does not clear Chatter, and each intro adds Bonnie's reply itself because
+    /// one splits it across two batches and the other joins it into one line.
+    /// </summary>
+    void ADD_GATE_EXCHANGE()
+    {
+        Chatter.Add(CreateSpeech(2, 1, "THIS WHERE SHE WENT NERD?", "BONNIE", 6));
+        Chatter.Add(CreateSpeech(16, 2, "BONNIE!?", "JESS", 4));
+        Chatter.Add(CreateSpeech(2, 1, "ANSWER THE QUESTION.", "BONNIE", 6));
+        Chatter.Add(CreateSpeech(16, 1, "YEAH.*BUT THE KNIGHTS SAID NOT TO*LET ANYONE ELSE THROUGH. . .*A UNIT IS ON ITS WAY TO*DISMANTLE THE GATE.", "JESS", 4));
+        Chatter.Add(CreateSpeech(2, 0, "THEN I'LL JUST BE IN AND OUT*AHEAD OF THEM.", "BONNIE", 6));
+        Chatter.Add(CreateSpeech(16, 0, "HERE.*WITH THIS YOU CAN RECALL BACK*THROUGH THE PORTAL AT A MOMENTS*NOTICE.", "JESS", 4));
+        Chatter.Add(CreateSpeech(2, 1, "GIMME TWO.", "BONNIE", 6));
+        Chatter.Add(CreateSpeech(16, 1, "IT'S BEEN OVER A WEEK.*I'M WORRIED SHE-", "JESS", 4));
+    }
+    /// <summary>
+    /// Loads scene 54 and, only once the load reports isDone, clears the rose, switches the player
+    /// to Bonnie at (-1216, -800) and runs the room check with false. Callers black the screen
+    /// first and reveal it afterwards.
+    /// </summary>
+    IEnumerator BONNIE_ARRIVAL()
+    {
+        ALoad = SceneManager.LoadSceneAsync(54);
+        while (!ALoad.isDone) yield return null;
+        UI.CLEAR_ROSE();
+        PC.GO_BONNIE();
+        PC.transform.position = new Vector3(-1216f, -800f, 0f);
+        PC.FORCED_ROOM_CHECK(false);
+    }
+    /// <summary>
     /// Runs under both the player's cutscene lock and the cutscene flag. It fades to black, shows
     /// artwork 84, plays three dialogue batches with artwork 85 and then 87 swapped in between, and
     /// finally revives the player's ball, closes the artwork and clears the rose before releasing
@@ -46,19 +86,16 @@
         Chatter.Clear();
         BGM.PlayTune(31);
         Chatter.Add(CreateSpeech(1, 7, "GEEZE.*WHAT WAS THAT THING?*WHATEVER,*I NEED TO KEEP MOVING TO FIND*A WAY OUT.", "BELLE", 8));
-        // InitiateChat only starts the dialogue, and the while loop after it holds the coroutine
-        // one frame at a time until the typer returns to IDLE, so the next tune, artwork or batch
-        // waits for the player to finish reading.
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        // PLAY_CHATTER only returns once the typer is back to IDLE, so the next tune, artwork or
+        // batch waits for the player to finish reading.
+        yield return PLAY_CHATTER();
 
         BGM.PlayTune(53);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(27, 0, "FINE!*STOP IT!*WILL YOU QUIT!?", "???", 5));
         Chatter.Add(CreateSpeech(1, 8, "WHAT'S HAPPENING?", "BELLE", 8));
         Chatter.Add(CreateSpeech(27, 0, "I'M DOING IT!", "???", 5));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // Artwork 85 replaces 84 with no screen transition, so the change happens in plain view
         // between two dialogue batches.
@@ -67,8 +104,7 @@
         Chatter.Add(CreateSpeech(1, 4, "I'M FREE?*CHIME!", "BELLE", 8));
         Chatter.Add(CreateSpeech(27, 0, "BOTH OF YOU!*OUT!", "???", 5));
         Chatter.Add(CreateSpeech(1, 6, "WAIT HOLD ON I'M-", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         CG.INITIATE(87, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         yield return new WaitForSeconds(3f);
@@ -149,8 +185,7 @@
         Chatter.Add(CreateSpeech(14, 0, ". . .", "CLYDE", 4));
         Chatter.Add(CreateSpeech(1, 4, "THERE WE ARE.*COME ON.*LET'S GET YOU HOME.", "BELLE", 8));
         Chatter.Add(CreateSpeech(14, 0, "YEAH.", "CLYDE", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
         LevelComplete(true);
     }
 
@@ -184,8 +219,7 @@
         Chatter.Add(CreateSpeech(25, 2, "IT'S OK!*LET'S GET SOME CAKE.*IT LOOKS AMAZING.", "YANA", 7));
         Chatter.Add(CreateSpeech(17, 0, "THANKS FOR ALL YOUR HELP*WITH THIS BELLE.*I COULDN'T HAVE MANAGED IT*WITHOUT YOU.", "BARAX", 1));
         Chatter.Add(CreateSpeech(1, 4, "ALWAYS HAPPY TO PITCH IN*BARAX.*NOW IF YOU DON'T MIND CHIME*AND I NEED TO TRY THIS*'PERFECT' BIRTHDAY CAKE.", "BELLE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // The closing fade mirrors the opening one: the artwork is closed under black, the screen
         // is revealed, and the flag is cleared 0.75 seconds later.
@@ -215,8 +249,7 @@
         CG.INITIATE(103, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(16, 2, "BELLE!*NO, WAIT!", "JESS", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         BGM.Pause();
         UI.ScreenTransition(true);
@@ -232,8 +265,7 @@
         Chatter.Clear();
         Chatter.Add(CreateSpeech(0, 0, "IN AN INSTANT SHE WAS*GONE.*NOTHING WAS SEEN OR HEARD*FROM HER FOR HOURS,*THEN DAYS,*AND THEN WEEKS.", "", 5));
         Chatter.Add(CreateSpeech(16, 1, "COME ON BELLE.*I KNOW YOU ARE STILL OUT*THERE.*. . .*YOU HAVE TO BE.*IT'S BEEN WEEKS. . .*PLEASE.*I DON'T KNOW WHAT TO DO*ANYMORE. . .*THE KNIGHTS ARE COMING*TO DISMANTLE THE GATE.*YOU HAVE TO COME HOME NOW.", "JESS", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
@@ -246,25 +278,16 @@
         BGM.PlayTune(56);
 
         Chatter.Clear();
-        Chatter.Add(CreateSpeech(2, 1, "THIS WHERE SHE WENT NERD?", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 2, "BONNIE!?", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 1, "ANSWER THE QUESTION.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 1, "YEAH.*BUT THE KNIGHTS SAID NOT TO*LET ANYONE ELSE THROUGH. . .*A UNIT IS ON ITS WAY TO*DISMANTLE THE GATE.", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 0, "THEN I'LL JUST BE IN AND OUT*AHEAD OF THEM.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 0, "HERE.*WITH THIS YOU CAN RECALL BACK*THROUGH THE PORTAL AT A MOMENTS*NOTICE.", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 1, "GIMME TWO.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 1, "IT'S BEEN OVER A WEEK.*I'M WORRIED SHE-", "JESS", 4));
+        ADD_GATE_EXCHANGE();
         Chatter.Add(CreateSpeech(2, 1, "SHUT IT.*SHE'S FINE.*THE ONLY PERSON WHO'S ALLOWED*TO MESS WITH BELLE IS ME.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // Artwork 109 swaps in without a transition for Bonnie's final line, and a four-second
         // pause follows before the screen fades.
         CG.INITIATE(109, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(2, 3, "I'LL BRING HER BACK AFTER I*SHRED EVERY IDIOT THAT MESSED*WITH HER ON THE OTHER SIDE.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         yield return new WaitForSeconds(4f);
         UI.ScreenTransition(true);
@@ -312,14 +335,9 @@
         UI.ScreenTransition(true);
         yield return new WaitForSeconds(1f);
 
-        // Each setup step below runs only after the load loop reports isDone, so they act on scene
-        // 54 rather than the scene being left.
-        ALoad = SceneManager.LoadSceneAsync(54);
-        while (!ALoad.isDone) yield return null;
-        UI.CLEAR_ROSE();
-        PC.GO_BONNIE();
-        PC.transform.position = new Vector3(-1216f, -800f, 0f);
-        PC.FORCED_ROOM_CHECK(false);
+        // BONNIE_ARRIVAL only runs its setup steps after the load reports isDone, so they act on
+        // scene 54 rather than the scene being left.
+        yield return BONNIE_ARRIVAL();
         UI.ScreenTransition(false);
         yield return new WaitForSeconds(0.5f);
         CUTSCENE(false);
@@ -339,38 +357,24 @@
         CG.INITIATE(103, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(16, 2, "BELLE!*NO, WAIT!", "JESS", 4));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         Chatter.Clear();
         // Here tune 56 starts together with artwork 104, right after Jess's first line, with no
         // screen transition between artwork 103 and 104.
         BGM.PlayTune(56);
         CG.INITIATE(104, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
-        Chatter.Add(CreateSpeech(2, 1, "THIS WHERE SHE WENT NERD?", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 2, "BONNIE!?", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 1, "ANSWER THE QUESTION.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 1, "YEAH.*BUT THE KNIGHTS SAID NOT TO*LET ANYONE ELSE THROUGH. . .*A UNIT IS ON ITS WAY TO*DISMANTLE THE GATE.", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 0, "THEN I'LL JUST BE IN AND OUT*AHEAD OF THEM.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 0, "HERE.*WITH THIS YOU CAN RECALL BACK*THROUGH THE PORTAL AT A MOMENTS*NOTICE.", "JESS", 4));
-        Chatter.Add(CreateSpeech(2, 1, "GIMME TWO.", "BONNIE", 6));
-        Chatter.Add(CreateSpeech(16, 1, "IT'S BEEN OVER A WEEK.*I'M WORRIED SHE-", "JESS", 4));
+        ADD_GATE_EXCHANGE();
         Chatter.Add(CreateSpeech(2, 3, "SHUT IT.*SHE'S FINE.*THE ONLY PERSON WHO'S ALLOWED*TO MESS WITH BELLE IS ME.*I'LL BRING HER BACK AFTER I*SHRED EVERY IDIOT THAT MESSED*WITH HER ON THE OTHER SIDE.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
-
-        UI.ScreenTransition(true);
-        yield return new WaitForSeconds(1f);
-
-        ALoad = SceneManager.LoadSceneAsync(54);
-        while (!ALoad.isDone) yield return null;
-
-        // Each placement step matches BONNIE_VANIA_LOAD, with artwork 1 also initiated at
-        // Vector2.up * 48, which is (0, 48), before the screen is revealed.
-        UI.CLEAR_ROSE();
-        PC.GO_BONNIE();
-        PC.transform.position = new Vector3(-1216f, -800f, 0f);
-        PC.FORCED_ROOM_CHECK(false);
+        yield return PLAY_CHATTER();
+
+        UI.ScreenTransition(true);
+        yield return new WaitForSeconds(1f);
+
+        // The load and placement are the same BONNIE_ARRIVAL used by BONNIE_VANIA_LOAD, with
+        // artwork 1 then initiated at Vector2.up * 48, which is (0, 48), before the screen is
+        // revealed.
+        yield return BONNIE_ARRIVAL();
         CG.INITIATE(1, Vector2.up * 48f, COLOR_CONTROL.CG_STATE.STAGE1);
         UI.ScreenTransition(false);
         yield return new WaitForSeconds(0.5f);
@@ -380,22 +384,19 @@
 
         Chatter.Clear();
         Chatter.Add(CreateSpeech(2, 1, "ALRIGHT CREW.*SPREAD OUT AND FIND HER.*. . .*HEY WHAT'S WITH YOUR COLORS?", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // Artworks 105 and 106 each replace the previous one directly between single-line dialogue
         // batches, with no screen transition.
         CG.INITIATE(105, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(2, 0, "WATCH IT!*SOME DISSENTION IN THE RANKS*HUH?*PERFECT.*SOMETHINGS OFF ABOUT THIS PLACE.*MY CREW ISN'T LISTENING AND I*CAN'T THINK STRAIGHT.*EVEN MY SCYTHE ISN'T*RESPONDING. . .", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         CG.INITIATE(106, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Clear();
         Chatter.Add(CreateSpeech(2, 1, "WHATEVER.*SIT TIGHT BELLE.*I'M ON MY WAY.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // Both locks are released right after the last line; no CG.CLOSE_CG or screen transition
         // runs in this method.
@@ -427,8 +428,7 @@
         Chatter.Add(CreateSpeech(1, 9, "BONNIE?*I'M OK. . .*THEY HAVE CHIME SOMEWHERE*ELSE.", "BELLE", 8));
         Chatter.Add(CreateSpeech(2, 1, "MOVE IT FREAK.", "BONNIE", 6));
         Chatter.Add(CreateSpeech(67, 0, "NO.*WREN ASKED ME TO WATCH HER*WHILE SHE HUNTED DOWN THE*INTRUDER.*I CAN'T JUST LET HER DOWN.*I WILL DEFEND THIS CELL IF I*HAVE TO!*. . .*OR AT LEAST HOLD YOU OFF UNTIL*SHE RETURNS.", "LORD CRELON", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         Chatter.Clear();
         // Tune 15 and artwork 8 come in together for Bonnie's single line, just before the artwork
@@ -436,8 +436,7 @@
         GM.BGM.PlayTune(15);
         CG.INITIATE(8, Vector2.zero, COLOR_CONTROL.CG_STATE.STAGE1);
         Chatter.Add(CreateSpeech(2, 3, "YOUR FUNERAL.", "BONNIE", 6));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
 
         // The artwork is closed under black, the screen is revealed, and the cutscene flag is
         // cleared half a second later.
@@ -466,8 +465,7 @@
         Chatter.Add(CreateSpeech(2, 0, "WHAT,*YOU DON'T THINK I CAN GET HIM?*GO.*I'LL GET HIM AND LET HER KNOW*I'M THE ONLY ONE ALLOWED TO*MESS WITH YOU.", "BONNIE", 6));
         Chatter.Add(CreateSpeech(1, 9, "BE CAREFUL BONNIE. . .*IT'S COLORGRAVE.", "BELLE", 6));
         Chatter.Add(CreateSpeech(2, 1, "I DON'T CARE IF IT'S ARMADEL.*I'LL BE RIGHT BEHIND YOU WITH*CHIME.", "BONNIE", 8));
-        GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-        while (UI.Typer != UI.TyperState.IDLE) yield return null;
+        yield return PLAY_CHATTER();
     }
     #endregion
 }
